When a return-material list is pushed, move-material and month-end transfer are always offered as targets, even if none of the selected entries has a PPBOM entry behind it. Entries whose link is empty are also passed along as if their ID were 0, and the month-end transfer trace follows such zero IDs too. Users can therefore pick a target that leads nowhere. Offer these two targets only when at least one selected entry really links to a PPBOM entry, carry only the linked entries, and ignore zero source IDs in the month-end trace. The work-order target stays as it is.

The push handler builds its list of target bills without asking whether the selection can reach them. It creates an element for PRD_MOVEMTRL and puts it in the list before any entry ID is looked up, and the PRD_MonEndTransfer element goes in ahead of its lookup in the same way. Whatever the lookups return afterwards, both targets are already in the list.

The replace relations have the matching weakness. For move-material, every result row puts its PPBOMENTRYID and SRCBIZENTRYID into two string lists, with no look at the values. Month-end transfer does the same with two projections over FPPbomEntryId and FSRCBIZENTRYID. An ID of 0 becomes the text "0" and is registered like a real one. If the platform hands back a null for such a field, the ToString call probably throws before the form opens at all.

I take 0 to mean that there is no link. These lines support that reading: the trace branch converts the same FSRCBIZENTRYID field with a fallback of 0, so 0 already stands there for a value that cannot be used. Real entry IDs in this platform are probably always nonzero, and I would confirm that against the entry tables before relying on it.

Take a selection whose move-material lookup gives the rows (101, 7) and (0, 9), PPBOM entry first. Today the relation is registered with ["101", "0"] and ["7", "9"], so the second pair points from PPBOM entry 0 to source entry 9. With the new lines the second row is left out and the relation gets ["101"] and ["7"]. The target is still offered, because one entry does link.

Now take a selection whose only row is (0, 9). Today move-material appears among the targets and its relation holds ["0"] and ["9"]. With the new lines there is no usable pair, so neither the element nor the relation is added. A lookup that returns no rows ends the same way, whereas at present it leaves the target in place with two empty lists.

I keep the two IDs together as a pair until the moment they are registered. The relation takes two lists that are matched by index, so filtering each list by itself would be wrong: dropping "0" from the first list only would leave ["101"] against ["7", "9"]. With a Tuple per row, a row survives whole or goes whole, and the two lists have the same length and order by construction. Tuple comes from System, so no new using directive is needed.

Both targets need the same two steps, so I put them in two private helpers. GetLinkedEntryPairs reads the rows by field name and keeps those with a nonzero ID on both sides. AddLinkedTarget adds the element and registers the relation, or does nothing when there are no pairs. That ties the offer to the relation, so one cannot exist without the other. The alternative is a check inside each of the two existing stretches of code, but that repeats a rule which has to be identical in both.

The conversion goes through OtherExtend.ConvertTo with a fallback of 0, exactly as the trace branch already treats FSRCBIZENTRYID. A missing value and a zero therefore take the same path, and the row is skipped. The IDs are turned back into strings when the relation is registered, so a valid ID such as 101 still arrives as "101", as it does today.

The work order stays outside this rule. Its relation is registered with the two form IDs only, with no entry lists, so there is nothing here by which to judge whether the selection reaches it. Hiding it would need a different lookup and a different decision. I keep it unconditional and have the comment beside it say so.

The month-end trace needs its own small correction. It converts the source entry IDs to long and passes every one of them to GetReplacedTrackResult, zeros included. For source IDs 7 and 0 it passes [7, 0] today, and it will pass [7]. I filter on the source ID alone here and do not reuse the pair rule, because the trace never reads the PPBOM ID. Requiring one could hide a transfer that somebody can trace now.

One point in the trace still has to be checked. If every source ID is zero, GetReplacedTrackResult now receives an empty list where it used to receive a list of zeros. The same empty list already reaches it when the lookup returns no rows, so it is not a new kind of input. I would still verify that the method reads an empty list as no matches and not as no restriction.

The handler also assigns e.Bills twice, once before the month-end element is added and once at the end, and a comment explains why that does no harm. With the targets now conditional that explanation no longer fits, so I keep only the final assignment. Both assignments refer to the same list object, so the bills that the form receives do not depend on the first one. The relative order also holds: work order, then move-material, then month-end transfer, with any that do not apply left out.

I leave repeated pairs alone. Two selected entries could in principle yield the same PPBOM and source IDs, and today both would be registered. I see no sign in these lines that the repetition hurts, and removing it would be a second change in behaviour that nobody needs for this purpose. The selection that each lookup is fed with also stays as it is.

Tests should cover push with all rows linked, with a mix, with only zero IDs, and with no rows at all, for each of the two targets. They should assert both the form IDs in Bills and the two ID lists of each relation, since a slip in the pairing would show only in the lists. One case should have a zero on the source side alone, because either side is enough to drop a row. A last pair of cases should confirm that PRD_MO is offered even when neither other target is, and that the month-end trace drops zeros but keeps the order of the rest.

@@ -1,7 +1,8 @@
 /*
  * Customizes a return-material bill list so that push and tracking operations reach extra target
- * bills. When the push form opens, it adds work-order, move-material and month-end transfer
- * targets to the bill list. It also registers replace relations that map the selected return
+ * bills. When the push form opens, it always adds a work-order target to the bill list, and adds
+ * move-material and month-end transfer targets only when at least one selected entry links to a
+ * PPBOM entry. It also registers replace relations that map the selected return
  * entries to PPBOM entries, using IDs fetched through service helpers. When push tracking results
  * are shown, it swaps the track result for the target form using the same entry lookups. Clicking
  * the work-order or source bill number buttons in an entry opens the related bill list.
@@ -52,48 +53,28 @@
 				ConvertBillElement convertBillElement = new ConvertBillElement();
 				convertBillElement.FormID = "PRD_MO";
 				list.Add(convertBillElement);
-				// This relation for the work order is registered without entry ID lists, unlike
-				// the two registered below.
+				// This relation for the work order is registered without entry ID lists, so the
+				// work order is always offered. The two targets below are offered only when the
+				// selected entries link to them.
 				e.AddReplaceRelation("PRD_PPBOM", convertBillElement.FormID);
-				ConvertBillElement moveMtrlElement = new ConvertBillElement();
-				moveMtrlElement.FormID = "PRD_MOVEMTRL";
-				list.Add(moveMtrlElement);
 				List<long> returnEntryIds = null;
 				// The keys of the selected rows become returnEntryIds, which drive the lookup of
 				// PPBOM and source business entry IDs.
 				base.GetSelectRowsKeyList(e.SelectedRows, out returnEntryIds);
 				DynamicObjectCollection sourceAndTargetIdsByReturnEntryIds = MoveMtrlServiceHelper.GetSourceAndTargetIdsByReturnEntryIds(base.Context, returnEntryIds);
-				List<string> ppbomEntryIds = new List<string>();
-				List<string> srcBizEntryIds = new List<string>();
-				// Each result row adds one entry to both lists at the same time, so ppbomEntryIds and
-				// srcBizEntryIds stay paired by index.
-				foreach (DynamicObject dynamicObject in sourceAndTargetIdsByReturnEntryIds)
-				{
-					ppbomEntryIds.Add(dynamicObject["PPBOMENTRYID"].ToString());
-					srcBizEntryIds.Add(dynamicObject["SRCBIZENTRYID"].ToString());
-				}
-				// The two lists are paired by index; for example, result rows (101, 7) and (102,
-				// 9) give [101, 102] and [7, 9].
-				e.AddReplaceRelation("PRD_PPBOM", moveMtrlElement.FormID, ppbomEntryIds, srcBizEntryIds);
+				List<Tuple<long, long>> moveMtrlPairs = GetLinkedEntryPairs(sourceAndTargetIdsByReturnEntryIds, "PPBOMENTRYID", "SRCBIZENTRYID");
+				AddLinkedTarget(e, list, "PRD_MOVEMTRL", moveMtrlPairs);
 
-                // Bills is set here and again at the end to the same list object, so the month-end
-                // element added below is included either way.
-                e.Bills = list;
                 {
-                    ConvertBillElement monEndTransferElement = new ConvertBillElement();
-                    monEndTransferElement.FormID = "PRD_MonEndTransfer";
-                    list.Add(monEndTransferElement);
                     // The entry keys are read from the list view's selected rows here, not from
                     // e.SelectedRows.
                     string[] entryPrimaryKeyValues = this.ListView.SelectedRowsInfo.GetEntryPrimaryKeyValues();
                     //2.获取源单分录主键字段的值，并将其转换为Int64类型
                     DynamicObjectCollection dynamicObjectCollection = PRDCommonServiceHelper.GetEntryIsForTansfer(base.Context, (from o in entryPrimaryKeyValues
                                                                                                                                 select OtherExtend.ConvertTo<long>(o, 0L)).ToList<long>(), "T_PRD_RETURNMTRLENTRY_A", "T_PRD_RETURNMTRLENTRY");
-                    // Both projections walk the same collection in order, so these two lists stay
-                    // paired by index like the ones above.
-                    var idSrcBizEntryIds = (from o in dynamicObjectCollection select o["FSRCBIZENTRYID"].ToString()).ToList<string>();
-                    var idPPBOMEntryIds = (from o in dynamicObjectCollection select o["FPPbomEntryId"].ToString()).ToList<string>();
-                    e.AddReplaceRelation("PRD_PPBOM", monEndTransferElement.FormID, idPPBOMEntryIds, idSrcBizEntryIds);
+                    List<Tuple<long, long>> monEndTransferPairs = GetLinkedEntryPairs(dynamicObjectCollection, "FPPbomEntryId", "FSRCBIZENTRYID");
+                    AddLinkedTarget(e, list, "PRD_MonEndTransfer", monEndTransferPairs);
+                    // Bills is set once, after every target that applies has been added.
                     e.Bills = list;
                 }
 			}
@@ -113,14 +94,17 @@
 					string upperTargetFormKey = text.ToUpperInvariant();
 					string a = upperTargetFormKey;
 					// For month-end transfer, the selected entries' source business entry IDs
-					// become longs, with 0 for values that cannot be converted, and are passed on
-					// to replace the result.
+					// become longs and are passed on to replace the result. Values that are zero
+					// or cannot be converted point to no entry and are left out.
 					if (a == "PRD_MONENDTRANSFER")
 					{
 						string[] entryPrimaryKeyValues = this.ListView.SelectedRowsInfo.GetEntryPrimaryKeyValues();
 						DynamicObjectCollection entryIsForTansfer = PRDCommonServiceHelper.GetEntryIsForTansfer(base.Context, (from o in entryPrimaryKeyValues
 																															 select OtherExtend.ConvertTo<long>(o, 0L)).ToList<long>(), "T_PRD_RETURNMTRLENTRY_A", "T_PRD_RETURNMTRLENTRY");
-						var idBillEntryIds = (from o in entryIsForTansfer select OtherExtend.ConvertTo<long>(o["FSRCBIZENTRYID"], 0L)).ToList<long>();
+						var idBillEntryIds = (from o in entryIsForTansfer
+											  select OtherExtend.ConvertTo<long>(o["FSRCBIZENTRYID"], 0L) into id
+											  where id != 0L
+											  select id).ToList<long>();
 						e.TrackResult = this.GetReplacedTrackResult(billNode, e.TargetFormKey, idBillEntryIds);
 					}
 					else
@@ -135,6 +119,42 @@
 					}
 				}
 			}
+		}
+
+		// Turns lookup rows into pairs of PPBOM entry ID and source business entry ID, in row
+		// order. A row whose ID is missing or zero on either side links to nothing and is left
+		// out as a whole.
+		private static List<Tuple<long, long>> GetLinkedEntryPairs(DynamicObjectCollection rows, string ppbomEntryField, string srcBizEntryField)
+		{
+			List<Tuple<long, long>> pairs = new List<Tuple<long, long>>();
+			foreach (DynamicObject row in rows)
+			{
+				long ppbomEntryId = OtherExtend.ConvertTo<long>(row[ppbomEntryField], 0L);
+				long srcBizEntryId = OtherExtend.ConvertTo<long>(row[srcBizEntryField], 0L);
+				if (ppbomEntryId != 0L && srcBizEntryId != 0L)
+				{
+					pairs.Add(new Tuple<long, long>(ppbomEntryId, srcBizEntryId));
+				}
+			}
+			return pairs;
+		}
+
+		// Offers a push target together with its replace relation, or neither of them when no
+		// selected entry links to it.
+		private static void AddLinkedTarget(ShowConvertOpFormEventArgs e, List<ConvertBillElement> bills, string targetFormId, List<Tuple<long, long>> pairs)
+		{
+			if (pairs.Count == 0)
+			{
+				return;
+			}
+			ConvertBillElement targetElement = new ConvertBillElement();
+			targetElement.FormID = targetFormId;
+			bills.Add(targetElement);
+			// The two lists are paired by index; for example, pairs (101, 7) and (102, 9) give
+			// [101, 102] and [7, 9].
+			List<string> ppbomEntryIds = (from o in pairs select o.Item1.ToString()).ToList<string>();
+			List<string> srcBizEntryIds = (from o in pairs select o.Item2.ToString()).ToList<string>();
+			e.AddReplaceRelation("PRD_PPBOM", targetElement.FormID, ppbomEntryIds, srcBizEntryIds);
 		}
 
 		public override void EntryButtonCellClick(EntryButtonCellClickEventArgs e)
